When a game starts with the Slicer booster active, the line killer is placed by a single attempt shortly after the board is prepared. That attempt can miss a usable token even when one is there, it breaks when there are no standard tokens at all, and after a miss the player never gets the booster. Any free standard token should be found, and if none is free the placement should be retried a few times over a short period. The existing error should appear only once it gives up. Retries left from an earlier game must not carry into a new one.

The placement happens in one delayed action, 0.75 seconds after the game is prepared. Inside it, the code takes all standard tokens and draws random indexes, up to ten times, until it lands on a token that is neither replaced by a booster nor destroyed. If all ten draws miss, it logs an error and returns. Nothing schedules another go, so the player who brought an active Slicer plays that game without it. The quantity is not deducted in that case, which is fair, but the booster is still missing.

There are two separate causes behind a miss. One is that the draw is made with replacement over every token, including unusable ones, so it can fail although a good token exists. The other is timing: at 0.75 seconds the board may really have no free token, for instance because the existing ones are already claimed or flagged destroyed. A better draw fixes the first cause only, and a retry alone would only make the first one less likely, so I want both.

Take a board of 40 standard tokens where exactly one is free. Each present draw has a 39 in 40 chance of missing, and ten misses in a row come out at roughly 78 percent, so most of the time the error is logged with a valid target in place. With the free tokens gathered into a list first, that list has one entry, Random.Range(0, 1) gives 0, and the token is chosen on the first attempt every time.

Now take a board with no standard tokens. Today tokens.Length is 0, Random.Range(0, 0) returns 0, and reading tokens[0] throws an index exception before the null check or its error message is reached. In the new version the candidate list is empty, PickTokenToReplace returns null, and the lambda takes its ordinary failure path. That path books another attempt 0.25 seconds later while attempts remain, and logs the existing message only after the fifth one. Without frame rounding, the last attempt falls 1.75 seconds after the game is prepared.

For the pick itself, raising the limit of ten would be the smaller step, but it only shrinks the odds and leaves the empty array problem alone. Filtering first keeps the choice uniform among the free tokens, which is also what the present loop gives whenever it succeeds. The conditions remain the same two flags. One side effect is that a successful pick consumes a single random number instead of a varying count, which would matter only if something depends on a seeded sequence; I see no sign of that here.

For the retry I reuse the delayed action mechanism rather than adding a timer or a tween callback, because the system already expresses waiting that way. The scheduling moves into SchedulePlacement, which takes the delay and the attempt number, and each attempt gets its own fresh entity just as the first one does now. The first attempt still uses DELAY_TO_PLACE_BOOSTERS, so a game where a token is free at that moment behaves as before. What I still have to check is that whatever runs delayed actions tolerates a new one being created from inside a running one; it probably iterates over a copied array, but that is worth confirming.

Retrying brings one new hazard. A game could be prepared again while an attempt is waiting, and the old chain would then compete with the new one, possibly placing two line killers and charging twice. So the system counts the games it prepares, each chain remembers its number, and a retry whose number is out of date stops at once. The count goes up before the check for an active booster, because a new game without the Slicer must cancel old retries too. I apply this check only from the second attempt on, so the first delayed action keeps its present behaviour.

The charge needs no new logic. AddQuantity with minus one runs only after CreateLineKiller, and every failing attempt returns before reaching it. A chain therefore deducts at most once, however many attempts it takes, and a chain that gives up deducts nothing. The comment beside that call should say so, since the failure path no longer always means the end of the matter.

The comments at the top and above the scheduling also need mending, as the lambda now captures more than the service and the context. Outside this class nothing has to move: GameBoardSystems builds the system with just the contexts, and the constructor is unchanged. The delay and the attempt limit are constants next to the existing delay, since that is where this timing is already set.

A test should pin down five things. With a single free token among many unusable ones, the first attempt must pick it. With no standard tokens at first and one appearing before the second attempt, the line killer should be placed and the quantity should drop by exactly one. With none appearing, there should be five attempts, one error and no deduction. When a new game is prepared while a retry waits, the old retry should do nothing, and the same should hold when the new game has no active Slicer.

@@ -4,6 +4,8 @@
  * line-killer powerup. The token is first made immovable and non-interactive and flagged
  * isReplacedByBooster, so later picks skip it; its view is scaled to zero, and the powerup is
  * created only when that tween completes.
+ * If no token is free at that moment, the placement is retried a few times at a short interval; the
+ * retries are dropped as soon as another game is prepared.
  */
 using DG.Tweening;
 using Entitas;
@@ -19,6 +21,11 @@
     private readonly GameContext gameContext;
 
     private const float DELAY_TO_PLACE_BOOSTERS = 0.75f;
+    private const float DELAY_BETWEEN_ATTEMPTS = 0.25f;
+    private const int MAX_PLACE_ATTEMPTS = 5;
+
+    // Number of games prepared so far; lets a waiting retry notice that its game is over.
+    private int preparedGames;
 
     public PlaceLineKillerBoosterSystem(Contexts contexts) : base(contexts.gameState)
     {
@@ -40,38 +47,58 @@
 		BoosterService boosterService = ServiceRegistry.Get<BoosterService>();
 
 		var quantity = boosterService.GetActive(PowerupType.Slicer);
+        // Counted even without an active booster, so retries of an earlier game stop in any case.
+        preparedGames++;
         if(!quantity)
             return;
+        SchedulePlacement(boosterService, DELAY_TO_PLACE_BOOSTERS, 1, preparedGames);
+    }
+
+    private void SchedulePlacement(BoosterService boosterService, float delay, int attempt, int scheduledGame)
+    {
         GameEntity actionEntity = gameContext.CreateEntity();
-        // The delayed action lives on a fresh entity; the lambda uses the captured boosterService
-        // and gameContext, not its parameter.
-        actionEntity.AddDelayedAction(DELAY_TO_PLACE_BOOSTERS, actionEntity , new GenericAction<GameEntity>(
+        // The delayed action lives on a fresh entity; the lambda uses the captured arguments and
+        // the fields of this system, not its parameter.
+        actionEntity.AddDelayedAction(delay, actionEntity , new GenericAction<GameEntity>(
             (GameEntity ent) =>
         {
-            GameEntity tokenToReplace = null;
+            // A retry must not reach into a game prepared after it was scheduled
+            if (attempt > 1 && scheduledGame != preparedGames)
+                return;
 
             // Select a random token to replace with the booster
-            GameEntity[] tokens = gameContext.GetGroup(GameMatcher.StandardToken).GetEntities();
-            int tryies = 10;
-            while (tryies > 0 && tokenToReplace == null)
-            {
-                tryies--;
-                int index = Random.Range(0, tokens.Length);
-                if (!tokens[index].isReplacedByBooster && !tokens[index].isDestroyed)
-                {
-                    tokenToReplace = tokens[index];
-                }
-            }
+            GameEntity tokenToReplace = PickTokenToReplace();
             if (tokenToReplace == null)
             {
+                if (attempt < MAX_PLACE_ATTEMPTS)
+                {
+                    SchedulePlacement(boosterService, DELAY_BETWEEN_ATTEMPTS, attempt + 1, scheduledGame);
+                    return;
+                }
                 Debug.LogError("Didn't find standart token to change it to a booster!");
                 return ;
             }
             CreateLineKiller(tokenToReplace);
 			// The Slicer quantity drops by one when the tween starts, before the powerup exists;
-			// on the failed-pick path above, nothing is deducted.
+			// on the failed-pick path above, nothing is deducted, so retries never charge twice.
 			boosterService.AddQuantity(PowerupType.Slicer, -1);
 		}));
+    }
+
+    // Returns a random standard token not yet replaced or destroyed, or null if there is none.
+    private GameEntity PickTokenToReplace()
+    {
+        List<GameEntity> candidates = new List<GameEntity>();
+        foreach (GameEntity token in gameContext.GetGroup(GameMatcher.StandardToken).GetEntities())
+        {
+            if (!token.isReplacedByBooster && !token.isDestroyed)
+            {
+                candidates.Add(token);
+            }
+        }
+        if (candidates.Count == 0)
+            return null;
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     private void CreateLineKiller(GameEntity tokenToReplace)
